The chart of accounts page works out its tree twice. It first puts the accounts in order by following parent codes in the balance rows, then climbs the ledger's chart once more for each row to learn how deep that row sits. The two passes rest on two sources for one fact, and all of it sits inline in the view model's constructor among unrelated command setup. Order and depth should come from a single traversal of the balance rows, kept apart from the rest of construction. Row order, depths, names, amounts and group marking must stay as they are today.

The constructor builds the account rows in two stages. The first groups the balance rows by parent code and walks them depth first into a list called ordered. The second projects that list into AccountRowView objects, and for each one it calls DepthOf, which climbs from the parent code through chart.Get until it meets a null parent. The walk has just come down exactly those levels, so the climb recovers something the code knew a moment earlier and threw away.

The cost in work is small, one lookup per ancestor per row, and I would not touch this for speed. What bothers me is that the shape of the tree is read from two places. Position comes from ParentCode on the rows that ChartWithBalances returns, while depth comes from ParentCode on the accounts in session.Kernel.Chart. Anyone changing how accounts nest has to notice both, and nothing in the code forces the two answers to agree.

The remedy is to let Gather carry a depth argument. It starts at 0 for the top-level accounts and passes depth + 1 whenever it descends to the children of a row. With the depth in hand, the row can be built at the point where the walk meets it, so the intermediate ordered list, the DepthOf function and the chart local all lose their purpose. The figures local is used only to make the lookup, so the query can feed ToLookup directly.

I also want this out of the constructor. Just before it comes the end of the arrange command and just after it the hint and the open command, and neither has any use for the lookup, the decimals or the walk. A private static method that takes the session and returns the finished rows, TreeOf, leaves a single assignment in the constructor. It can be static because everything it needs comes from the session and from helpers the present code already calls by type name.

There is an obvious smaller alternative: keep the two stages and have the first collect pairs of row and depth for the second to project. That removes the climb but keeps a list whose only reader is the next statement. Going the other way and ordering the accounts from the chart instead of the balance rows would also give one source, but then every amount would have to be matched back by code, and accounts absent from the query would need a decision that nobody has asked for.

Take four accounts: 1 and 2 with no parent, 10 under 1, and 100 under 10. Today ordered becomes 1, 10, 100, 2. DepthOf then gives 0 for 1, climbs once for 10 and gets 1, climbs twice for 100 and gets 2, and gives 0 for 2. In the new walk, Gather adds 1 at depth 0, calls itself with 1 and adds 10 at depth 1, calls itself with 10 and adds 100 at depth 2, then returns to the top and adds 2 at depth 0. The order and the depths are the same, with no trip to the chart.

A row whose parent code is missing from the fetched rows behaves as before. If 55 names 5 as its parent and 5 is not in the result, nothing ever asks the lookup for 5, so 55 is neither reached nor shown. That is true of the present walk and remains true, because the grouping key and the starting key do not change. The comment that records this rule belongs with the walk, so it moves along with it.

The equivalence does rest on one condition: the parent codes in the balance rows have to match those in the chart. They probably do, since the query is presumably reporting on that same chart, but it is worth checking in the query before merging. Were they ever to differ, the present code would give a row a depth that contradicts its position, whereas the new one always places a child exactly one level below its parent. I count that as the better failure.

Nothing changes for callers. The workspace constructs AccountsViewModel from a session and sets Arranged and OpenAccount, and the constructor signature and both of those properties stay put. Rows is still filled during construction, at the same point relative to the hint, and is still backed by a list. The documentation does deserve a touch: Depth on the row record has no description, and the summary on Rows can state the relation between a child and its parent.

A test should pin the relation rather than the mechanism. Opening the chart page and going through Rows, the first row should have depth 0, and no row should be more than one level deeper than the row before it. A chart with at least three levels, followed by another top-level account, would also show that the depth falls back after a deep branch. Comparing codes, names, both amount columns and IsGroup for a few known accounts would guard the projection, which keeps its expressions and only changes where it runs.

@@ -4,6 +4,7 @@
 namespace PublishingERP.Presentation;
 
 /// <summary>One row of the chart tree.</summary>
+/// <param name="Depth">How many accounts stand above this one in the tree; 0 at the top.</param>
 /// <param name="Debit">The balance formatted as a debit side.</param>
 public sealed record AccountRowView(
     string Code, string Name, int Depth, string TypeText,
@@ -38,39 +39,7 @@
             var result = SessionCommands.Do(session, session.Charts.ArrangeCostGroups);
             Arranged?.Invoke(Texts.Format("Accounts.Arranged", result.Moved));
         }));
-        ChartOfAccounts chart = session.Kernel.Chart;
-        int d = session.Currency.Decimals;
-        IReadOnlyList<AccountBalanceRow> figures =
-            session.Queries.ChartWithBalances(session.Currency.Code);
-        // Top-level accounts have no parent, so they are keyed under the empty string, which is
-        // where Gather starts.
-        ILookup<string, AccountBalanceRow> byParent = figures
-            .ToLookup(r => r.ParentCode ?? "");
-
-        var ordered = new List<AccountBalanceRow>();
-        // A depth-first walk puts every account directly after its parent and before the next
-        // sibling. Siblings are sorted by ordinal code, so "10" comes before "2".
-        void Gather(string parent)
-        {
-            foreach (AccountBalanceRow r in byParent[parent].OrderBy(r => r.Code, StringComparer.Ordinal))
-            {
-                ordered.Add(r);
-                Gather(r.Code);
-            }
-        }
-        // A row whose parent code is not among the fetched rows is never reached and never shown.
-        Gather("");
-
-        // Depth is found by walking up the chart, not the fetched rows, with one step per
-        // ancestor. For example, a parent whose own parent is null gives depth 1.
-        int DepthOf(string? parent) => parent is null ? 0 : 1 + DepthOf(chart.Get(parent).ParentCode);
-
-        // An account that cannot take postings is shown as a group row.
-        Rows = ordered.Select(r => new AccountRowView(
-            r.Code, Names.Account(session, r.Code, r.Name), DepthOf(r.ParentCode),
-            Texts.Get("AccountType." + r.Type),
-            Display.Money(r.Debit, d), Display.Money(r.Credit, d),
-            !r.IsPostable)).ToList();
+        Rows = TreeOf(session);
 
         Hint = Texts.Format("Accounts.Hint", session.Currency.Code);
         OpenSelected = new RelayCommand(() =>
@@ -79,7 +48,7 @@
         });
     }
 
-    /// <summary>The whole tree, each account under its parent.</summary>
+    /// <summary>The whole tree, each account under its parent and one level deeper.</summary>
     public IReadOnlyList<AccountRowView> Rows { get; }
 
     /// <summary>The highlighted row.</summary>
@@ -112,4 +81,35 @@
 
     /// <summary>Shows the given note in place of the ordinary one.</summary>
     public void Tell(string info) => Info = info;
+
+    /// <summary>The rows in the order shown, each with the depth at which the walk meets it.</summary>
+    private static List<AccountRowView> TreeOf(ErpSession session)
+    {
+        int d = session.Currency.Decimals;
+        // Top-level accounts have no parent, so they are keyed under the empty string, which is
+        // where Gather starts.
+        ILookup<string, AccountBalanceRow> byParent = session.Queries
+            .ChartWithBalances(session.Currency.Code)
+            .ToLookup(r => r.ParentCode ?? "");
+
+        var rows = new List<AccountRowView>();
+        // A depth-first walk puts every account directly after its parent and before the next
+        // sibling. Siblings are sorted by ordinal code, so "10" comes before "2".
+        void Gather(string parent, int depth)
+        {
+            foreach (AccountBalanceRow r in byParent[parent].OrderBy(r => r.Code, StringComparer.Ordinal))
+            {
+                // An account that cannot take postings is shown as a group row.
+                rows.Add(new AccountRowView(
+                    r.Code, Names.Account(session, r.Code, r.Name), depth,
+                    Texts.Get("AccountType." + r.Type),
+                    Display.Money(r.Debit, d), Display.Money(r.Credit, d),
+                    !r.IsPostable));
+                Gather(r.Code, depth + 1);
+            }
+        }
+        // A row whose parent code is not among the fetched rows is never reached and never shown.
+        Gather("", 0);
+        return rows;
+    }
 }
